The image sequence player fails silently or noisily when it is misconfigured. With no images, no renderer or no material it shows nothing, and with loop set it quietly restarts every frame. A null images array throws every frame. Missing entries blank the material without explanation. Each of these cases should give a clear warning naming the object and what is wrong. Where nothing can play, playback should stop.

Today play_routine reads images.Length before anything else. If the images array is null, that throws before isLoopFinished is set to false. Update therefore sees isLoopFinished still true and starts the routine again on every frame, producing one NullReferenceException per frame that says nothing about the player. An empty array is almost as bad. lapTime keeps its old value, the for loop runs zero times, and the routine ends at once. With loop set, playMode stays STARTED and Update restarts an empty pass every frame with no message at all. The renderer case is the same: when the object has no renderer or no material, the routine skips everything, reports nothing and, when looping, spins the same way.

I want these configuration problems reported once, with the game object's name, and then playback stopped. The code already has a natural way to stop: setting playMode to STOPPED is what Stop() does, and Update only starts routines while it is STARTED. So each early exit logs a warning with the component as context, sets playMode to STOPPED and does a yield break. These exits happen before isLoopFinished is set to false, so the flag stays true and a later Play() call can retry. If the object is still misconfigured then, it warns once more. I keep the existing renderer and material check around the for loop as it is. After the new guard it is redundant, but harmless. Throwing instead of warning would be wrong here, because an exception inside a coroutine gives the same unhelpful console output.

Two softer problems deserve a message but should not stop anything. If animationDuration is zero or negative, lapTime is zero or negative, and WaitForSeconds probably just waits about a frame, so the sequence flashes past. I warn about that and play anyway. A null entry in images sets mainTexture to null, leaving the material blank for that step. I warn with the index at the moment the entry would be shown and still assign it, so timing and results stay as they are. With loop set this warns once per pass, which seems acceptable for a broken entry. The old comment saying an empty array leaves lapTime stale becomes false, so the lapTime computation now sits after the empty check and the comment is replaced.

Some examples. With images null and loop true, the present code throws on every frame. The new code logs one warning and stops. With images empty and loop true, the present code silently restarts each frame. The new code warns and leaves playMode STOPPED. With four valid textures and animationDuration 0.4, nothing changes: lapTime is 0.1 and no message appears. So the normal looping and one-shot sequences, including Stop() and Play(), behave exactly as before.

A test should pin down three things. An empty or null images array leaves the player stopped after a frame and logs the expected warning. An object without a renderer does the same. A sequence containing a null texture still advances through all steps while warning about the missing index.

@@ -57,10 +57,27 @@
 
     private IEnumerator play_routine()
     {
-        // An empty array leaves lapTime at its old value and the loop below runs zero times.
+        // Misconfiguration is reported once and playback stops, instead of Update restarting an
+        // empty pass on every frame. isLoopFinished is still true here, so Play() can retry.
+        if (images == null || images.Length == 0)
+        {
+            Debug.LogWarning("DefaultImageSequencePlayer on '" + name + "' has no images to play; playback stopped.", this);
+            playMode = PLAY_MODE.STOPPED;
+            yield break;
+        }
+        if (!renderer || !renderer.material)
+        {
+            Debug.LogWarning("DefaultImageSequencePlayer on '" + name + "' has no renderer with a material to show the images on; playback stopped.", this);
+            playMode = PLAY_MODE.STOPPED;
+            yield break;
+        }
+        if (animationDuration <= 0f)
+        {
+            Debug.LogWarning("DefaultImageSequencePlayer on '" + name + "' has animationDuration " + animationDuration + "; each image is shown for only a frame.", this);
+        }
+
         // Example: animationDuration 1 with 4 images gives 0.25 s per image.
-        if (images.Length > 0)
-            lapTime = animationDuration / images.Length;//divide the animation time by the number of images
+        lapTime = animationDuration / images.Length;//divide the animation time by the number of images
 
         // This flag is the only thing stopping Update from starting a new routine every frame
         // while this one is waiting.
@@ -80,6 +97,10 @@
                     else
                     {
 
+                        if (images[i] == null)
+                        {
+                            Debug.LogWarning("DefaultImageSequencePlayer on '" + name + "': image " + i + " is missing, so the material shows no texture for that step.", this);
+                        }
                         renderer.material.mainTexture = images[i];//change the mainTexture
                         //wait until the animation routine needs to play the next image
                         yield return new WaitForSeconds(lapTime);
